The screen flash controller cannot be interrupted or cleared. Starting the normal flash while one is still fading leaves two coroutines writing the image alpha at once, so the flash flickers. Replaying the lose effect stacks another wipe coroutine on the shared material. IsAnimFinished is a single flag that whichever playback ends first sets to true: the damage sequence runs the normal flash and the lose wipe together, so the flag turns true about half a second before the wipe is done. Each effect should restart cleanly when replayed. Callers need public StopNomalFlash, StopFlashLast and StopAllEffects to end the effects and clear the screen. IsAnimFinished should be true only when neither effect is playing, which includes before anything has been played.

The controller runs two unrelated effects. One is a white flash on `nomalFlashImage`, made of a fade-in coroutine followed by a fade-out coroutine. The other is the lose wipe: `PlayFlashLast_IE` captures the screen into `blurSource`, activates `loseEffectImage` and animates one edge parameter of its material from 0 to 0.3 over `duration`. Both effects write to shared state, the image colour or the material, from coroutines that nothing tracks. Both also write the one auto-property `IsAnimFinished`.

The first problem is re-entry. `PlayNomalFlash` simply calls `StartCoroutine(PlayFlash_IE(...))`. Nothing stops an earlier playback, so a second call runs in parallel with the first. Take two calls 0.2 seconds apart, both with a fade-out of 0.5. From 0.2 s to roughly 0.5 s, the first coroutine writes about `1 - t/0.5` each frame and the second writes about `1 - (t-0.2)/0.5`. The image shows whichever coroutine ran last that frame. Around 0.5 s the first one writes alpha 0 and sets `IsAnimFinished = true`, but the second is still fading and keeps going until about 0.7 s. The lose wipe behaves the same way: a second `PlayFlashLast` starts a second loop that writes `_BottomStart` or `_TopStart` on the same material as the first.

The second problem is the shared flag. The damage code calls `PlayNomalFlash(0.001f, 0.5f)` and then immediately yields on `PlayFlashLast(1.0f, ...)`, so both effects run together. Both coroutines set `IsAnimFinished = false` at the start. The flash coroutine then sets it to true once its 0.5 s fade-out ends, while the wipe still has about half a second left. Anything polling the flag would think the presentation is over too early. The flag also reads false before anything has ever played, which is the wrong answer to "is the animation finished" for an idle controller.

The third gap is that nothing can end an effect. Once the lose effect is shown, `loseEffectImage` stays active with its capture and wipe parameters. No public entry point hides it, resets it or releases `blurSource`. The same holds for the flash: a caller cannot cut it short and get a clean, transparent image.

To fix re-entry I give each effect its own playback counter, `flashPlayId` and `lastPlayId`. Starting a playback increments its counter and passes the new value into the coroutine. Every loop checks at the top of each iteration whether its value still matches the counter, and if not it does `yield break` without writing anything. A replayed flash therefore takes over the image: in the next frame the old coroutine sees the counter has moved and ends before touching the alpha. The check goes in `Fade_IE` itself and again in `PlayFlash_IE` after each nested fade. A superseded playback then does not start its fade-out, and it does not clear the playing state that now belongs to the newer playback.

The two effects need separate counters because the damage sequence plays them at the same time. With one shared counter, the `PlayFlashLast` call would cancel the flash that was started a line earlier. That is exactly the kind of behaviour change the callers must not see.

The obvious alternative is to keep the `Coroutine` handles and call `StopCoroutine`. I avoid it for two reasons. First, the flash is a coroutine waiting on nested `Fade` coroutines, so I would have to track and stop the inner handle as well. Second, the damage code yields on the coroutine that `PlayFlashLast` returns. How a waiting coroutine resumes when the one it waits on is stopped from outside is probably less predictable than a coroutine that simply finishes. With the counter, a cancelled playback finishes normally through `yield break`, so any caller waiting on it resumes in the next frame.

For the finished state I replace the auto-property with two private flags, `isFlashPlaying` and `isLastPlaying`. `IsAnimFinished` becomes a read-only property that is true only when both flags are false. The setter was private, so no other class can have assigned it, and reading it compiles the same as before. Each coroutine sets its own flag on entry. It clears the flag only when it ends as the current playback, never after a `yield break` caused by a newer one. With the damage sequence, `IsAnimFinished` now stays false until the one-second wipe ends instead of flipping at 0.5 s. Before any playback it reads true rather than false, and the task names that as intended.

The stop entry points are public so that callers can use them by name. `StopNomalFlash` moves the flash counter on, clears the flag and sets the image alpha to 0, keeping the RGB just as `Start` does. `StopFlashLast` moves the wipe counter on, clears the flag, deactivates `loseEffectImage` and runs `InitShaderParams` so the material is back at its neutral values. It also clears `_MainTex` and destroys `blurSource`, because a hidden effect has no reason to hold a screen-sized texture. `SetTexture` already handles `blurSource` being null or already released, since it only destroys a non-null texture before making a new one. `StopAllEffects` calls both.

Replaying the wipe raises an ordering issue. The existing comment says the screen is captured before the effect image is activated, so the capture does not include the effect. On a second playback, `loseEffectImage` is already active from the first. I therefore deactivate it before `SetTexture` and reactivate it afterwards, which keeps the replay in the same order as the first playback. Both calls happen synchronously in the same frame, so nothing renders in between and nothing flickers. I rewrite that comment to describe the new order.

I also handle disabling. If the GameObject is deactivated, Unity stops its coroutines, which would leave `isFlashPlaying` or `isLastPlaying` stuck at true and `IsAnimFinished` false forever. If only the component is disabled, the coroutines probably keep running. An `OnDisable` that moves both counters on and clears both flags covers both cases: any surviving coroutine exits on its next step, and the finished state is correct again. It leaves the images as they are, since a caller that wants them cleared can call `StopAllEffects`.

A few edge cases need checking. The first iteration of every loop runs synchronously inside `StartCoroutine`, right after the counter was incremented, so the new playback always passes its own check. With the caller's 0.001 fade-in, that first iteration still sets alpha to 1 immediately, exactly as before. Calling a stop method when nothing is playing only moves a counter and writes neutral values, which is harmless. A stop followed by a new play works, because the play takes the next counter value. The int counters would need an absurd number of playbacks to wrap, and even then only equality matters.

A test should pin down several things. Two `PlayNomalFlash` calls a few frames apart must give a monotonically falling alpha after the second call and reach 0 only at the end of the second fade-out. `IsAnimFinished` must stay false while the wipe runs after the flash has ended. A coroutine yielding on `PlayFlashLast` must resume after `StopFlashLast`, and the effect image must then be inactive with both wipe parameters back at 1. `IsAnimFinished` must read true on a fresh controller and again after `StopAllEffects`.

@@ -15,7 +15,18 @@
 	private RawImage loseEffectImage;
 	private Texture2D blurSource;
 
-	public bool IsAnimFinished{ private set; get;}
+	// Each effect counts its playbacks. A coroutine keeps the number it started with and stops
+	// as soon as a newer playback or a stop has moved the count on.
+	private int flashPlayId;
+	private int lastPlayId;
+	private bool isFlashPlaying;
+	private bool isLastPlaying;
+
+	/// <summary>
+	/// True when neither the normal flash nor the FlashLast effect is playing, including before
+	/// anything has been played.
+	/// </summary>
+	public bool IsAnimFinished{ get { return !isFlashPlaying && !isLastPlaying; } }
 	/// <summary>
 	/// フェードインorアウトの命令を指示する.
 	/// </summary>
@@ -32,17 +43,36 @@
 		InitShaderParams ();
 	}
 
+	/// <summary>
+	/// Coroutines may be stopped or left running while disabled, so any running playback is
+	/// ended here and the playing state is cleared. The images are left as they are.
+	/// </summary>
+	void OnDisable()
+	{
+		flashPlayId++;
+		lastPlayId++;
+		isFlashPlaying = false;
+		isLastPlaying = false;
+	}
+
 
 	/// <summary>
 	/// The flash fades in fully before it fades out, because each yield waits for its Fade
-	/// coroutine to finish.
-	/// </summary>
-	IEnumerator PlayFlash_IE(float fadeinTime ,float fadeoutTime)
-	{
-		IsAnimFinished = false;
-		yield return Fade (fadeinTime,FadeType.FadeIn);
-		yield return Fade (fadeoutTime,FadeType.FadeOut);
-		IsAnimFinished = true;
+	/// coroutine to finish. A playback that has been replaced or stopped ends at its next step
+	/// without touching the image or the playing state again.
+	/// </summary>
+	IEnumerator PlayFlash_IE(float fadeinTime ,float fadeoutTime, int playId)
+	{
+		isFlashPlaying = true;
+		yield return Fade (fadeinTime,FadeType.FadeIn, playId);
+		if (playId != flashPlayId) {
+			yield break;
+		}
+		yield return Fade (fadeoutTime,FadeType.FadeOut, playId);
+		if (playId != flashPlayId) {
+			yield break;
+		}
+		isFlashPlaying = false;
 	}
 
 	/// <summary>
@@ -51,16 +81,32 @@
 	/// <returns>The nomal flash.</returns>
 	public Coroutine PlayNomalFlash(float fadeinTime,float fadeoutTime)
 	{
-		return StartCoroutine (PlayFlash_IE(fadeinTime,fadeoutTime));
+		// A flash that is still running is replaced, so two flashes never write the alpha at once.
+		flashPlayId++;
+		return StartCoroutine (PlayFlash_IE(fadeinTime,fadeoutTime, flashPlayId));
+	}
+
+	/// <summary>
+	/// 通常のフラッシュを即座に止め,画像を透明に戻す.
+	/// </summary>
+	public void StopNomalFlash()
+	{
+		flashPlayId++;
+		isFlashPlaying = false;
+		nomalFlashImage.color = new Color (nomalFlashImage.color.r,nomalFlashImage.color.g,nomalFlashImage.color.b,0);
 	}
 
 	/// <summary>
 	/// 画面のフェードイン,フェードアウト演出. 画面を白くしたり,しなかったり.
 	/// </summary>
-	IEnumerator Fade_IE(float time , FadeType type)
+	IEnumerator Fade_IE(float time , FadeType type, int playId)
 	{
 		float count = 0;
 		while (true) {
+			// A newer flash or a stop owns the image now, so this fade leaves it alone.
+			if (playId != flashPlayId) {
+				yield break;
+			}
 			// Clamping keeps alpha exactly at 1 or 0 on the last frame.
 			count = Mathf.Clamp (count + Time.deltaTime, count, time);
 			float alpha;
@@ -83,9 +129,10 @@
 	/// フェード処理操作.
 	/// </summary>
 	/// <param name="time">Time.</param>
-	private Coroutine Fade(float time,FadeType type)
-	{
-        return StartCoroutine(Fade_IE (time,type));
+	/// <param name="playId">The flash playback this fade belongs to.</param>
+	private Coroutine Fade(float time,FadeType type, int playId)
+	{
+        return StartCoroutine(Fade_IE (time,type, playId));
 	}
 
 	/// <summary>
@@ -120,11 +167,13 @@
 		loseEffectImage.material.SetTexture ("_MainTex", blurSource);
 	}
 
-	IEnumerator PlayFlashLast_IE(float duration, bool isTop)
-	{
-		IsAnimFinished = false;
-		// The screen is captured before the effect image is activated, so the capture does not
-		// include the effect itself.
+	IEnumerator PlayFlashLast_IE(float duration, bool isTop, int playId)
+	{
+		isLastPlaying = true;
+		// The screen is captured while the effect image is inactive, so the capture does not
+		// include the effect itself. A replay hides the image of the earlier playback first,
+		// keeping the same order as the first playback.
+		loseEffectImage.gameObject.SetActive (false);
 		SetTexture ();
 		loseEffectImage.gameObject.SetActive (true);
 		InitShaderParams ();
@@ -145,6 +194,10 @@
 		float target = 0.3f;
 		float count = 0;
 		while (true) {
+			// A newer playback or a stop owns the material now.
+			if (playId != lastPlayId) {
+				yield break;
+			}
 			count = Mathf.Clamp (count + Time.deltaTime, count, duration);
 			float val = target * (count/duration);
 
@@ -160,7 +213,7 @@
 			}
 			yield return null;
 		}
-        IsAnimFinished = true;
+        isLastPlaying = false;
 	}
 
 	/// <summary>
@@ -168,7 +221,35 @@
 	/// </summary>
 	public Coroutine PlayFlashLast(float duration, bool isTop)
 	{
-		return StartCoroutine (PlayFlashLast_IE(duration ,isTop));
+		// A wipe that is still running is replaced by the new one.
+		lastPlayId++;
+		return StartCoroutine (PlayFlashLast_IE(duration ,isTop, lastPlayId));
+	}
+
+	/// <summary>
+	/// FlashLast演出を即座に止める. Hides the effect image, resets the wipe parameters and
+	/// releases the screen capture.
+	/// </summary>
+	public void StopFlashLast()
+	{
+		lastPlayId++;
+		isLastPlaying = false;
+		loseEffectImage.gameObject.SetActive (false);
+		InitShaderParams ();
+		loseEffectImage.material.SetTexture ("_MainTex", null);
+		if (blurSource != null) {
+			Destroy (blurSource);
+			blurSource = null;
+		}
+	}
+
+	/// <summary>
+	/// 全ての演出を止め,画面を元に戻す.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		StopNomalFlash ();
+		StopFlashLast ();
 	}
 
 }
